The base ignition lookup snaps any MAP value to the nearest table row, so the result jumps in steps as MAP changes. A MAP value halfway between two rows also goes to whichever row banker's rounding picks. Callers should be able to ask for a value blended linearly between the two neighbouring MAP rows. The current nearest-row behaviour must stay the default so that existing behaviour does not change.

GetBaseIgnition turns aMapValue into a fractional row position with (aMapValue/5) - 1. It clamps that position to 0..19 and returns m_BaseIgnition at (int)Math.Round(map). The fractional part only decides which row wins, so the result is a step function of MAP. Math.Round rounds halves to even, which makes it worse: 57.5 gives 10.5 and row 10, but 62.5 gives 11.5 and row 12. Two inputs that sit exactly between rows are resolved in opposite directions. Neighbouring rows in the table often differ by a degree or more, so this quantisation matters to anyone reading a base value off this table.

I want an opt-in linear blend between the two rows that bracket the clamped position. I considered changing the rounding to MidpointRounding.AwayFromZero. That only fixes the tie case and leaves the steps in place. Interpolation removes both problems. Making it the new default would silently change every value GetBaseIgnition returns. So I'm adding a public boolean field, m_InterpolateBaseIgnition, that defaults to false. That matches the class's existing style of public m_ fields such as m_HeaderView. The constructor signature stays as it is, so the way the main form builds and drives this view is unaffected.

The interpolation works on the already clamped map value. Math.Floor(map) therefore lies in 0..19, and the upper row is lowRow + 1 capped at 19 with Math.Min. The fraction is map - lowRow, which is in [0, 1). At the top clamp, map is exactly 19, so the low and high rows are both 19, the fraction is 0, and the result is row 19's value. That is the same as the nearest-row path. At the bottom, any MAP below 5 clamps to 0 and returns row 0 unchanged. The existing comment saying the rounded index can never leave 0..19 stays true. Floor of a clamped value also stays in range, so no new bounds check is needed for rows. aCol is still unchecked and must be 0..36, as before, and the doc comment now describes the interpolating mode.

Some concrete values in column 0. Row 9 holds 8, row 10 holds 7, row 11 holds 6 and row 19 holds 6. With aMapValue 57.5, the nearest-row path gives row 10 and 7. The interpolating path blends rows 10 and 11 by 0.5 and gives 6.5. With aMapValue 52, map is about 9.4. Nearest-row gives row 9 and 8. Interpolation gives about 8 + (7 - 8) * 0.4, which is 7.6. With aMapValue 120, both modes give 6.

A test should check these points. With the flag off, results must be identical to today, including the 57.5 and 62.5 tie cases. With the flag on, a value exactly on a row (for example 55, giving map 10) must return that row's entry. A midpoint must return the average of the two rows, and inputs at or beyond both clamp limits must return rows 0 and 19 without an index error.

@@ -26,6 +26,12 @@
         double[,] m_BaseIgnition;
         Strings m_Str;
         Util m_Util = new Util();
+
+        /// <summary>
+        /// When true, GetBaseIgnition blends linearly between the two MAP rows around the
+        /// requested value instead of picking the nearest row. Off by default.
+        /// </summary>
+        public bool m_InterpolateBaseIgnition = false;
 
         public SourceGrid.Cells.Views.Cell m_HeaderView = new SourceGrid.Cells.Views.Cell();
         
@@ -82,6 +88,9 @@
         /// 0..19 and rounds it: 50 gives row 9, 2 gives -0.6 and row 0, and 120 gives 23 and row
         /// 19. Math.Round rounds halves to even, so 57.5 gives 10.5 and row 10, while 62.5 gives
         /// 11.5 and row 12. aCol is not checked and must lie in 0..36.
+        /// When m_InterpolateBaseIgnition is set, the clamped position is not rounded; the rows
+        /// below and above it are blended by its fractional part, so 57.5 gives the mean of rows
+        /// 10 and 11, and a clamped position of 19 gives row 19 unchanged.
         /// </summary>
         private double GetBaseIgnition(double aMapValue, int aCol)
         {
@@ -92,6 +101,15 @@
             else if (map > 19)
                 map = 19;
                
+            if (m_InterpolateBaseIgnition)
+            {
+                // map is already clamped to 0..19, so both rows stay inside the table.
+                int lowRow = (int)Math.Floor(map);
+                int highRow = Math.Min(lowRow + 1, 19);
+                double fraction = map - lowRow;
+                return m_BaseIgnition[lowRow, aCol] + (m_BaseIgnition[highRow, aCol] - m_BaseIgnition[lowRow, aCol]) * fraction;
+            }
+
             return m_BaseIgnition[(int)Math.Round(map), aCol];
         }
 
